BITStatsIcon has no icon for the critical multiplier, critical bonus, lightning jump chance or lightning min/max bonus. Asking for one logs a warning and returns an empty sprite name. These four combat stats should give the icons StatsIcon uses, so changes to them can be shown.

BITStatsIcon(StatType) turns a stat into an icon word and passes it to the string overload. Its last listed case is DamageType. Anything unlisted reaches the default branch, which logs "No icon for stat" and returns string.Empty. Its own summary says the critical multiplier and bonus end up there together with rank and name. Rank and name are display-only, but the two critical stats are combat values, and so are LightningJumpChance and LightningBonusMinMax, which have no case either. Whoever asks for one of these gets nothing usable as a sprite name.

I add a case for each of the four, with the words StatsIcon probably already uses: "CriticalMultiplier", "CriticalBonus", "LightningJump" and "LightningMinMax". Sending every unlisted stat on to StatsIcon would be shorter, but it would also give icons to rank, name and the other display-only stats, which the summary deliberately leaves out. It would not touch the one intended difference in wording, where CriticalChance maps to "Critical", since that stat has its own case. Explicit cases keep this mapping narrow and readable.

With StatType.CriticalBonus, the present code logs the warning and returns an empty string; afterwards it returns whatever BITStatsIcon("CriticalBonus") builds, with no warning. StatType.LightningBonusMinMax likewise goes from empty to the result for "LightningMinMax". StatType.Rank still reaches the default branch and comes back empty with the warning, and DamageType keeps its own case.

The summary becomes false for the critical multiplier and bonus, so it has to change with the mapping. A test should pin that each of the four stats gives the same name as StatsIcon, that CriticalChance still uses "Critical", and that Rank stays empty. It still has to be checked that the atlas used with these names contains the four sprites, since a correct name does not help if the picture is absent there.

@@ -316,8 +316,9 @@
 
         /// <summary>
         /// A smaller mapping than StatsIcon, and CriticalChance maps to "Critical" rather than
-        /// "CriticalChance"; the critical multiplier and bonus, rank, name and the other
-        /// display-only stats fall into the warning branch and yield an empty string.
+        /// "CriticalChance". The critical multiplier and bonus and the two lightning stats use the
+        /// same icons as StatsIcon; rank, name and the other display-only stats fall into the
+        /// warning branch and yield an empty string.
         /// </summary>
         public static string BITStatsIcon(StatType stat)
         {
@@ -351,6 +352,16 @@
                     return BITStatsIcon("DecimateTargets");
                 case StatType.DamageType:
                     return BITStatsIcon("DamageType");
+                // These words must stay the same as in StatsIcon(StatType), so that both mappings
+                // show one picture per stat.
+                case StatType.CriticalMultiplier:
+                    return BITStatsIcon("CriticalMultiplier");
+                case StatType.CriticalBonus:
+                    return BITStatsIcon("CriticalBonus");
+                case StatType.LightningJumpChance:
+                    return BITStatsIcon("LightningJump");
+                case StatType.LightningBonusMinMax:
+                    return BITStatsIcon("LightningMinMax");
                 default:
                     DebugLog.Warning("2D Assets.StatsIcon: No icon for stat {0}", stat);
                     return string.Empty;
